Choosing a pre-election or post-election report type leaves the ending date for the user to work out, although it follows from the election date: the 20th day before the election for the 12 codes, the 20th day after for the 30 codes. Fill it in when such a type is clicked with an election date present, or when that date is changed, and keep the cash label's year and the help line in step. Passing through the box must not disturb a saved ending date. On validation, ask before keeping a different ending date, and refuse a start later than the end for these reports.

The election-type branch of ButtonClick makes the election date and state usable and prefills an empty state from GLOcBRNSTATE, then deals with the post-election tick when GLOlCANDIDATE is set. Nothing there touches the report period, even when the election date is already in its box. The closing day of such a report is fixed by the election, so the user is counting days on a calendar for a date the page already has the means to compute.

The rule itself is small. A pre-election report closes its books on the 20th day before the election and a post-election report on the 20th day after it. The report types carry this in their codes: values starting with 12 are the pre-election ones and values starting with 30 the post-election ones. I put the arithmetic in one method, ElectionCloseDate, which takes a type and an election date and gives back an empty date when either does not apply. The filling and the final validation both ask that method, so they cannot drift apart.

There are two moments when the answer becomes known. If the election date is there first, clicking the type button settles it. If the type is chosen first, it settles when the election date box is left. Covering only the click would miss the more natural order, because a user who has just picked a type usually still has an empty election date. So ButtonClick and EditFocusChange both call FillElectionClose.

In ButtonClick I choose the code from the clicked button's name symbol and do not read the group's Value. That branch already works from nameSym, and I would have to check whether the group has taken its new value by the time the handler runs. The five pre-election buttons pass "12", and post-general, post-runoff and post-special pass "30". The post-primary and post-convention buttons are left out on purpose: I am not sure the 20-day rule fits them, and a wrong date filled in silently is worse than none.

The focus handling needs more care, because saved reports come through this page. FECRepWindow sets RDate1 and writes stored values into the controls, so a saved report can arrive with an ending date somebody deliberately chose. If leaving the election date box always refilled the end date, tabbing across the page would overwrite that. Copying the dRDate1 scheme directly has the same flaw, since a baseline that starts empty differs from any loaded election date unless the window also sets it.

I therefore remember the election date at the moment focus enters the box, in dElDateIn, and compare on leaving. Only a real change during that visit triggers the filling, and lSkipEdit suppresses it just as it does for the on-hand reset. No other file has to learn about a new baseline. I recognise the box with ReferenceEquals against oDCElDateSLE, because I do not want to rely on a symbol constant that I have not confirmed exists.

One weak spot is a date picked from a popup calendar. If the popup takes the focus away and returns it after writing the date, the new date becomes the baseline and the leave sees no change. Whether the control behaves that way still has to be checked. The consequence is mild: the end date stays as it was, and the validation question catches it if it does not match.

The year-begin cash label depends on the period too. Leaving the end box sets its year only while the start date is empty. Writing the end date from code does not pass through that event, so FillElectionClose has to repeat the rule or the label goes stale. That would make a third copy of the "Jan. 1, ... Cash Balance" text, so I move it into ShowCashYear and let all three places use it. The text for the two existing cases comes out the same as before.

I leave the starting date alone. It depends on where the previous report ended, which cannot be derived from the election date. The on-hand balance is also untouched, because it belongs to the starting date.

For a concrete case, take an election on 11/05/2024 already entered while the end box still holds 09/30/2024. Under the present lines, clicking the pre-general button enables the two election fields and leaves 09/30/2024 in place. Under the new lines the end box becomes 10/16/2024. Clicking post-general next changes it to 11/25/2024, since the election date is still there and the offset now runs forward.

A second case is a loaded report with type 30G, the same election date and an end date of 11/20/2024. Focus enters the election date box and dElDateIn takes 11/05/2024. Focus leaves with the date unchanged, so 11/20/2024 survives. If the user corrects the election to 11/12/2024, the end date moves to 12/02/2024. An emptied election date gives no closing date at all, and the end box keeps what it has.

XValidFields gains the matching check, and it asks instead of refusing, because a committee can have a good reason for another closing date. With the 30G report above, the user sees that a post-election report normally ends on the 20th day after the election, with that day spelled out by XDateSpell, and is asked whether to keep the date actually entered. Answering no puts the focus on the end date, the field in question, and returns false, which FECRepWindow already treats as a stop. Existing reports with such a date will now meet one extra question.

Filling the end date from the election also makes a backwards span easier to reach: a start of 04/01 left over from another type with a primary on 04/10 gives an end of 03/21. So for the 12 and 30 types a start later than the end is refused with a message and focus on the start date. I keep that refusal to these types, since they are the ones whose end date now moves without the user typing it. It comes before the question about the closing date, so nobody confirms an end date in a span that cannot stand.

The election date box also gets a help message, since its entry now has an effect elsewhere on the page, and the comment in PostInit that counts the messages has to say six. Tests should pin down ElectionCloseDate for a 12 code, a 30 code, an unrelated code and an empty election date, including a span that crosses a month or year end. Beyond that, they should hold the two orders of entry, the untouched saved end date when focus merely passes through, and both answers to the closing-date question.

@@ -6,6 +6,8 @@
  * them. Leaving the start-date box rewrites the year-begin cash label and zeroes the on-hand
  * amount when the date differs from dRDate1. BeginningBal totals the cash accounts for both
  * balance buttons, and XValidFields runs the final checks, stopping at the first failure.
+ * For pre- and post-election types the end date is worked out from the election date, both when
+ * the type is clicked and when the election date is changed, and XValidFields questions any other.
  */
 using System;
 using System.Linq;
@@ -89,6 +91,17 @@
 	/// </summary>
 	protected __Date dRDate1;
 
+	/// <summary>
+	/// Election date held by its box when focus entered it. EditFocusChange compares against it on
+	/// leaving, so passing through the box without a change keeps the end date.
+	/// </summary>
+	protected __Date dElDateIn;
+
+	/// <summary>
+	/// Days between an election and the usual end date of a report tied to it.
+	/// </summary>
+	protected const int ELECTION_CLOSE_DAYS = 20;
+
 	public virtual __Usual AddrChangeCBX
 	{
 		get { return new __Usual((object)oDCAddrChangeCBX); }
@@ -457,6 +470,17 @@
 					{
 						oDCStateSLE.Buffer = ZipCodes.Functions.GLOcBRNSTATE;
 					}
+					// An election date that is already entered settles the end date. Post-primary
+					// and post-convention reports don't follow the 20-day rule and are left alone.
+					if (nameSym == FormSymbols._preprimaryrb || nameSym == FormSymbols._pregeneralrb || nameSym == FormSymbols._prerunoffrb ||
+						nameSym == FormSymbols._preconvrb || nameSym == FormSymbols._prespecialrb)
+					{
+						FillElectionClose("12");
+					}
+					else if (nameSym == FormSymbols._postgeneralrb || nameSym == FormSymbols._postrunoffrb || nameSym == FormSymbols._postspecialrb)
+					{
+						FillElectionClose("30");
+					}
 					// Only when GLOlCANDIDATE is set is post-election changed: post-general and
 					// post-runoff tick it, and every other election button unticks it.
 					if (ZipCodes.Functions.GLOlCANDIDATE)
@@ -495,7 +519,7 @@
 				{
 					// On leaving the start box, the cash label takes the start date's year; a
 					// start in year N gives "Jan. 1, N Cash Balance".
-					YearBeginCashLabel.Buffer = "Jan. 1, " + Str2(Year(oDCDate1SLE.Buffer), 4) + " Cash Balance";
+					ShowCashYear(oDCDate1SLE.Buffer);
 					// The on-hand balance is zeroed only when the start date changed since dRDate1
 					// and lSkipEdit is off. Storing the new date means leaving the box again with
 					// the same date keeps a typed balance.
@@ -510,8 +534,19 @@
 				Empty(oDCDate1SLE.Buffer) && !Empty(oDCDate2SLE.Buffer))
 			{
 				// The end date sets the label year only while the start date is still empty.
-				YearBeginCashLabel.Buffer = "Jan. 1, " + Str2(Year(oDCDate2SLE.Buffer), 4) + " Cash Balance";
-			}
+				ShowCashYear(oDCDate2SLE.Buffer);
+			}
+			else if (ReferenceEquals(oControl, oDCElDateSLE) &&
+				oDCElDateSLE.Buffer != (__Usual)dElDateIn && !lSkipEdit)
+			{
+				// Only an election date changed during this visit moves the end date, so a saved
+				// end date survives tabbing through the box.
+				FillElectionClose(oDCTypeRBG.Value);
+			}
+		}
+		else if (ReferenceEquals(oControl, oDCElDateSLE))
+		{
+			dElDateIn = oDCElDateSLE.Buffer;
 		}
 		// Runs on every focus change, gaining or losing. Only April, July and October quarterly,
 		// mid-year and terminate disable the election fields. Any other selection, including
@@ -534,6 +569,55 @@
 		return __Usual._NIL;
 	}
 
+	/// <summary>
+	/// Gives the usual end date of a report tied to an election: the 20th day before it for the
+	/// "12" type codes and the 20th day after it for the "30" codes. Any other type, or an empty
+	/// election date, gives an empty date.
+	/// </summary>
+	protected virtual __Date ElectionCloseDate(__Usual cType, __Date dElection)
+	{
+		__Date dClose = CToD(Space(10));
+		if (!Empty(dElection))
+		{
+			if (__Usual.__InexactEquals(cType, "12"))
+			{
+				dClose = dElection - ELECTION_CLOSE_DAYS;
+			}
+			else if (__Usual.__InexactEquals(cType, "30"))
+			{
+				dClose = dElection + ELECTION_CLOSE_DAYS;
+			}
+		}
+		return dClose;
+	}
+
+	/// <summary>
+	/// Puts the usual end date for the given type code into the end-date box. The box keeps its
+	/// date when the type or the election date gives no answer.
+	/// </summary>
+	protected virtual void FillElectionClose(__Usual cType)
+	{
+		__Date dClose = ElectionCloseDate(cType, oDCElDateSLE.Buffer);
+		if (!Empty(dClose))
+		{
+			oDCDate2SLE.Buffer = dClose;
+			// As when the end box is left, the end date sets the label year only while the start
+			// date is still empty.
+			if (Empty(oDCDate1SLE.Buffer))
+			{
+				ShowCashYear(dClose);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Rewrites the year-begin cash label for the year of the given date.
+	/// </summary>
+	protected virtual void ShowCashYear(__Date dDate)
+	{
+		YearBeginCashLabel.Buffer = "Jan. 1, " + Str2(Year(dDate), 4) + " Cash Balance";
+	}
+
 	[XSharp.Internal.ClipperCallingConvention(new string[] { })]
 	public virtual __Usual PBOnHand(params __Usual[] args)
 	{
@@ -556,7 +640,7 @@
 	[XSharp.Internal.ClipperCallingConvention(new string[] { })]
 	public override __Usual PostInit(params __Usual[] args)
 	{
-		// Each entry control gets the parent's FxHelp control and, for five of them, a help
+		// Each entry control gets the parent's FxHelp control and, for six of them, a help
 		// message.
 		oDCDate1SLE.ParentFx = IVarGet(oParentWD, "FxHelp");
 		oDCDate2SLE.ParentFx = IVarGet(oParentWD, "FxHelp");
@@ -573,6 +657,7 @@
 		oDCCycleSLE.ParentMs = "If you leave this blank, the cover page will calculate year-to-date rather than cycle-to-date.";
 		oDCOnHandSLE.ParentMs = "Enter the beginning balance.  This should equal the ending balance of the report that was filed for the previous period.";
 		YearBeginCashEdit.ParentMs = "This is the cash-on-hand figure at the beginning of the calendar year.";
+		oDCElDateSLE.ParentMs = "Enter the election date.  For most pre- and post-election reports this also sets the ending date of your reporting period.";
 		return __Usual._NIL;
 	}
 
@@ -593,6 +678,9 @@
 		string cResults = "";
 		string cDte1 = "";
 		string cDte2 = "";
+		string cSpanOrder = "The starting date of your report cannot be later than its ending date.";
+		string cElecClose = "";
+		__Date dClose;
 		// Checks run in a fixed order and stop at the first failure, returning false with focus on
 		// the field concerned; true comes back only when every check passes.
 		if (Empty(oDCDate1SLE.Buffer))
@@ -675,6 +763,35 @@
 				ZipCodes.Functions.MsgBox("The election date must be BEFORE or DURING the period of your report.", "Invalid Election Date");
 				oDCElDateSLE.SetFocus();
 				return false;
+			}
+		}
+		// A report tied to an election ends on a day set by the election date. Its span may not run
+		// backwards, and a different end date is kept only after the user confirms it.
+		dClose = ElectionCloseDate(oDCTypeRBG.Value, oDCElDateSLE.Buffer);
+		if (!Empty(dClose))
+		{
+			if (oDCDate1SLE.Buffer > oDCDate2SLE.Buffer)
+			{
+				ZipCodes.Functions.MsgBox(cSpanOrder, "Invalid Report Dates");
+				oDCDate1SLE.SetFocus();
+				return false;
+			}
+			if (oDCDate2SLE.Buffer != (__Usual)dClose)
+			{
+				if (__Usual.__InexactEquals(oDCTypeRBG.Value, "12"))
+				{
+					cElecClose = "A pre-election report normally ends on the 20th day before the election, ";
+				}
+				else
+				{
+					cElecClose = "A post-election report normally ends on the 20th day after the election, ";
+				}
+				cMsg1 = cElecClose + ZipCodes.Functions.XDateSpell(dClose, false, false) + ".  ARE YOU SURE you want to keep " + ZipCodes.Functions.XDateSpell(oDCDate2SLE.Buffer, false, false) + "?";
+				if (!ZipCodes.Functions.YesNoBox(cMsg1, "Unusual Ending Date"))
+				{
+					oDCDate2SLE.SetFocus();
+					return false;
+				}
 			}
 		}
 		// When either code field's first character is "H" and the report starts more than 730 days
